The elapsed time display hides interruptions. Timing can be stopped and resumed, but the text shows only the running time, so a comparison that was on hold over a weekend looks the same as one that ran straight through. Please show the total time spent on hold next to the elapsed time once timing has continued after a stop. Breaks of two days or more should still be readable. A run without breaks, or with less than a second of them in total, should keep today's text, and resetting the timing should clear the paused total too.

The timer has one stopwatch, and `ShowElapsedTime` passes its `Elapsed` value through `FormatElapsed` to the control. `StopTiming` stops that stopwatch and `ResumeTiming` starts it again, so the value is the sum of the running stretches. That is a sensible definition of elapsed time, and I want to keep it. What gets lost is the gap between a stop and the next start, because nothing measures it.

The gap cannot be worked out afterwards. A stopped `Stopwatch` keeps its accumulated time but does not say how long it has been idle, so the break has to be measured while it happens. I add a second `Stopwatch` for the break in progress and a `TimeSpan` for the total of the finished ones. Storing a `DateTime` at the stop would also work, but it would follow changes of the system clock, while a second `Stopwatch` measures the same way as the first.

The main decision is when a break counts. If the display included a break that is still open, any stop would make the paused figure grow for as long as the text is refreshed. `StopTiming` is probably also called when a run finishes, and a finished run should not keep collecting paused time. I therefore add a break to the total only when timing goes on after it. The cost is that the figure does not move during a pause, which I accept because the elapsed figure stands still then as well.

Three places start the stopwatch today: `HandleStatusChanged`, `StartTiming` and `ResumeTiming`. Each of them can end a break. A task that reports `TaskState.Started` while the stopwatch is stopped restarts it, provided `ElapsedEnabled` is set, without `ResumeTiming` being involved. If only `ResumeTiming` closed the break, the pause stopwatch would keep running beside the main one in that case, and the next total would be far too large.

For that reason the closing logic goes into `StartTiming`, and the other two methods call it. `StartTiming` already checks `IsRunning` before it starts the stopwatch. `HandleStatusChanged` makes the same check, so the call changes nothing about when it starts. `ResumeTiming` has no such check, but `Stopwatch.Start` does nothing on a running stopwatch, so going through the guarded method gives the same result. The `ElapsedEnabled` conditions stay in the callers, and `StartTiming` itself still works with that setting off.

On the stopping side, `StopTiming` opens a break only if the main stopwatch is running at that moment. A stop before any start is then not a break, because there is no timing to interrupt. A second stop in a row leaves the open break alone, so its beginning is still the first stop. With `ElapsedEnabled` off, `StopTiming` does nothing today, and it opens no break either, which is right because the main stopwatch keeps running.

`ResetTiming` has to clear both new values along with the main stopwatch. Otherwise the next run would begin with the paused total of the previous one, or its first start would close a break that was opened before the reset. The clearing sits under the same `ElapsedEnabled` condition as the existing `Reset` call, so the running time and the paused total are always cleared together.

The formatting needs some care. `FormatElapsed` returns `CompareSR.NA` for a zero span and when `Days` is greater than 1, which means from two days upwards. If I sent the paused total through the same method, a weekend break would come out as `CompareSR.NA`, although that is the break a user most wants to see. I keep the guard for the elapsed value only and move the unit formatting below it into `FormatSpan`, which has no upper limit. When the elapsed value itself maps to `CompareSR.NA`, the method still returns just that, since a paused figure beside an unavailable time helps nobody.

Take a run with 29 hours of running time and one finished break of 62 hours. The present lines give "1 days  05 hours", and nothing hints at the break. With the new lines the text is "1 days  05 hours  (paused 2 days  14 hours)". The wording "1 days" is existing behaviour, and I leave it alone because it has nothing to do with this need.

Now take the same 29 hours with a single break of 400 milliseconds. The present text is "1 days  05 hours", and it stays exactly that, because `FormatElapsed` leaves the paused part out while the total is below one second. Without that limit, a quick stop and resume would add a paused figure of zero seconds. The limit applies to the total, so two breaks of 600 milliseconds each do show up, as 1.2 seconds together. A run that is never stopped has a total of `TimeSpan.Zero` and also keeps its present text.

The longer text is the one thing that callers will notice, and only after a break. No public signature changes; `FormatElapsed` gets a second parameter, but it is private. I still have to check that the label behind `iBVeuqmGH9` has room for the extra words, since the text can become more than twice as long. The comment at the top of the source speaks of one shared stopwatch, so it has to describe both stopwatches and the rule for counting a break.

Tests should pin down the order of calls as well as the text. Start, stop and resume must give a paused part, while start and stop alone must not. A break ended by a `Started` status must count just like one ended by `ResumeTiming`, and a second stop must not restart the measurement. After a reset and a new start, no paused part may appear. For the formatting, the useful values are a total just under and exactly at one second, a break of more than two days, and an elapsed time of two days, which must still give plain `CompareSR.NA`.

@@ -1,9 +1,10 @@
 /*
- * Times a task with one Stopwatch shared by every method and passes the results to the
- * ProgressControl given at construction. HandleStatusChanged and StartTiming start the stopwatch.
- * StopTiming pauses it, ResumeTiming continues from the time already counted, and ResetTiming
- * zeroes it; these three act only while ElapsedEnabled is set. ShowElapsedTime formats the
- * stopwatch's time at the moment of the call.
+ * Times a task with one Stopwatch for the running time and a second one for the breaks in it, and
+ * passes the results to the ProgressControl given at construction. HandleStatusChanged and
+ * StartTiming start the running time. StopTiming pauses it, ResumeTiming continues from the time
+ * already counted, and ResetTiming zeroes both; these three act only while ElapsedEnabled is set.
+ * A break counts once the running time goes on after it. ShowElapsedTime formats the running time
+ * at the moment of the call and adds the total of the breaks when that is a second or more.
  */
 #region Imports
 
@@ -20,6 +21,9 @@
 	internal class ProgressTimer
 	{
 		private Stopwatch _stopwatch;
+		// Measures the break in progress; _pausedTotal holds the breaks that are already over.
+		private Stopwatch _pauseStopwatch;
+		private TimeSpan _pausedTotal;
 		private ProgressControl _progressControl;
 
 		#region Methods
@@ -29,12 +33,14 @@
 		{
 			_progressControl = progressControl;
 			_stopwatch = new Stopwatch();
+			_pauseStopwatch = new Stopwatch();
+			_pausedTotal = TimeSpan.Zero;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ShowElapsedTime()
 		{
-			_progressControl.iBVeuqmGH9(FormatElapsed(_stopwatch.Elapsed));
+			_progressControl.iBVeuqmGH9(FormatElapsed(_stopwatch.Elapsed, _pausedTotal));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -58,7 +64,7 @@
 			// status changes leave a running count alone.
 			if (task.Status == TaskState.Started && _progressControl.ElapsedEnabled && !_stopwatch.IsRunning)
 			{
-				_stopwatch.Start();
+				StartTiming();
 			}
 
 			if (_progressControl.hoDe8JaDaK())
@@ -83,6 +89,14 @@
 			// Unlike ResumeTiming, this starts the stopwatch even when ElapsedEnabled is off.
 			if (!_stopwatch.IsRunning)
 			{
+				// An open break ends here, so it counts only when the timing goes on after it; a
+				// StopTiming that no start follows adds no paused time.
+				if (_pauseStopwatch.IsRunning)
+				{
+					_pausedTotal += _pauseStopwatch.Elapsed;
+					_pauseStopwatch.Reset();
+				}
+
 				_stopwatch.Start();
 			}
 		}
@@ -96,6 +110,9 @@
 				// Reset clears the counted time, so ShowElapsedTime shows CompareSR.NA until the
 				// stopwatch runs again.
 				_stopwatch.Reset();
+				// The next run starts without the breaks of this one, finished or still open.
+				_pauseStopwatch.Reset();
+				_pausedTotal = TimeSpan.Zero;
 			}
 		}
 
@@ -104,6 +121,13 @@
 		{
 			if (_progressControl.ElapsedEnabled)
 			{
+				// Only a running count can be interrupted: a stop before any start opens no break,
+				// and a repeated stop leaves the open one alone.
+				if (_stopwatch.IsRunning)
+				{
+					_pauseStopwatch.Start();
+				}
+
 				_stopwatch.Stop();
 			}
 		}
@@ -113,20 +137,35 @@
 		{
 			if (_progressControl.ElapsedEnabled)
 			{
-				_stopwatch.Start();
+				StartTiming();
 			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static string FormatElapsed(TimeSpan elapsed)
+		private static string FormatElapsed(TimeSpan elapsed, TimeSpan paused)
 		{
-			// A zero span, as before any start, and spans of two days or more map to CompareSR.NA;
-			// exactly one day still falls through.
+			// A zero elapsed span, as before any start, and elapsed spans of two days or more map to
+			// CompareSR.NA, whatever paused holds; exactly one day still falls through.
 			if (elapsed == TimeSpan.Zero || elapsed.Days > 1)
 			{
 				return CompareSR.NA;
 			}
 
+			string text = FormatSpan(elapsed);
+
+			// Less than a second would only read as "00 sec".
+			if (paused.TotalSeconds < 1)
+			{
+				return text;
+			}
+
+			return string.Format("{0}  (paused {1})", text, FormatSpan(paused));
+		}
+
+		// Has no upper limit, so a break of two days or more is still written out.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string FormatSpan(TimeSpan elapsed)
+		{
 			if (elapsed.Days > 0)
 			{
 				// The "0#" format pads to two digits, so 1 day 5 hours gives "1 days  05 hours".
